Switching tabs in the Valentine's Day window takes several separate steps: moving the highlight and turning each of the three sub-panels on or off. Missing one leaves the highlight over the wrong tab or two panels open together. The widget holder should let a caller select a tab in one step. An unknown button should change nothing and be reported back. The highlight's icon and text stay with the caller.

This component holds the three tab buttons, the selected-tab highlight and the three sub-panel roots, and Awake fills them from child paths. It stops there. Nothing in it records that a given button belongs to a given panel, even though the naming makes the pairing obvious. The window class that uses it therefore copies a button's anchored x onto SelectedTab and calls SetActive on individual panels itself, once per tab. Each such branch has to remember the panels it is leaving as well as the one it is opening.

The pairing is a fact about this prefab, so I want it here, next to the references. ShowTab takes one of the existing tab buttons, finds its panel, moves the highlight and sets all three panels by comparing each with the one found. Taking the button rather than an index or the window's own tab enum keeps this class free of window logic, and the button is needed anyway for its position. I return a bool rather than throw, because a wrong button can simply leave the view as it was and the caller can still notice.

Suppose the tabs sit at x -200, 0 and 200, the highlight is at (-200, 12) and the personal panel is active. Today, going to the share tab means one position change, one SetActive(false) and one SetActive(true), all written by the caller; if the SetActive(false) is forgotten, two panels stay active. With ShowTab(ShareButton) the highlight ends at (200, 12), the personal and global panels are inactive, the share panel is active, and the result is true. ShowTab(CloseButton) finds no panel, returns false and leaves the highlight at (-200, 12) with the personal panel still active.

Only x is taken from the button, so the highlight keeps its own y. This relies on the buttons and the highlight having comparable anchors, which is probably so since the window already copies x the same way. I leave SelectedIcon and SelectedText alone: the window sets the text from the button's label, and the choice of icon is not something these references can answer. The method's comment says so, to keep anyone from expecting a full restyle. The sub-panels seem to be set up asynchronously by the window, so a caller should probably finish that before selecting the tab; ShowTab only toggles the roots. It also needs Awake to have run, as every field here does.

The existing public fields and lookups keep their names and values, so current callers carry on unchanged and can adopt the method when convenient. The header comment describes the class purely as a holder, so it gains a sentence on tab selection. A test should select each tab in turn, checking that exactly one panel is active, that x matches the button and that y is untouched, then pass a button that is not a tab and check for false with no change.

@@ -2,7 +2,8 @@
  * Holds the main window's widgets: the countdown and tip in the title, and the close button. It
  * also holds the three tab buttons with their red dots, the selected-tab highlight with its icon
  * and text, and the three sub-panel roots. Everything is filled once in Awake from fixed child
- * paths. Any renamed child makes the chained lookup throw.
+ * paths. Any renamed child makes the chained lookup throw. ShowTab keeps the highlight position and
+ * the active sub-panel in step when the tab changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,4 +53,37 @@
         uiUIValentinesDayGlobal = transform.Find("ui#UIValentinesDayGlobal").gameObject;
         uiUIValentinesDayShare = transform.Find("ui#UIValentinesDayShare").gameObject;
     }
+
+    /// <summary>
+    /// Moves the highlight to the given tab button and leaves only that tab's sub-panel active.
+    /// SelectedIcon and SelectedText are left to the caller. Returns false and changes nothing
+    /// when the button is not one of the three tabs.
+    /// </summary>
+    public bool ShowTab(ButtonPress tab)
+    {
+        GameObject panel = GetTabPanel(tab);
+        if (panel == null)
+            return false;
+
+        // Only x follows the tab button; the highlight keeps its own y.
+        Vector2 position = SelectedTab.rectTransform.anchoredPosition;
+        position.x = tab.GetComponent<RectTransform>().anchoredPosition.x;
+        SelectedTab.rectTransform.anchoredPosition = position;
+
+        uiUIValentinesDayPersonal.SetActive(panel == uiUIValentinesDayPersonal);
+        uiUIValentinesDayGlobal.SetActive(panel == uiUIValentinesDayGlobal);
+        uiUIValentinesDayShare.SetActive(panel == uiUIValentinesDayShare);
+        return true;
+    }
+
+    private GameObject GetTabPanel(ButtonPress tab)
+    {
+        if (tab == PersonalButton)
+            return uiUIValentinesDayPersonal;
+        if (tab == GlobalButton)
+            return uiUIValentinesDayGlobal;
+        if (tab == ShareButton)
+            return uiUIValentinesDayShare;
+        return null;
+    }
 }
